Namespace detection only looks at the root element of the XML text. A document that declares a namespace further down yields a list without it, so the user has to find that URI and type it in by hand before a path can refer to it. Detection should cover the whole document and list every namespace URI declared in it. If a nested declaration uses a prefix, or the default, that the list already gives to another URI, it must still get its own distinguishable entry. What detection reports for the root element today should stay as it is.

DetectNamespaces loads the XML text, moves the navigator to the first element and asks for the namespaces in scope there with XmlNamespaceScope.All. Each pair becomes an entry: the bare URI for an empty key, otherwise the prefix, an equals sign and the URI. Nothing visits any other element, so a declaration that sits below the root never reaches the list. That is the whole cause of the gap.

The gap matters because declaring a namespace where it is first used is ordinary XML. An envelope with a payload in its own vocabulary is the typical shape, and the payload is usually the part a user wants to address with a path. I know that the path validation request is filled from the Namespaces property, and that the XML read and write settings are saved from it too. An entry missing after detection is therefore missing in all of those places until somebody types it.

The simple idea is to run the existing loop for each element and add everything found. That goes wrong in two ways. With the All scope each nested element would report its inherited declarations again, and the same prefix can be bound to different URIs in different parts of one document. A flat list has no notion of position, so two entries that both start with a= would be ambiguous to whatever resolves the prefix later.

So I keep the root step as it is and follow it with a walk over the remaining elements. MoveToFollowing with only a node type goes on in document order from the root, and the Local scope limits each element to what it declares itself. The document is already loaded into an XPathDocument at that point, so the walk needs no second parse. A separate streaming pass with the reader would also work, but it would parse the text twice for no gain.

To decide about a nested declaration I need two facts: which prefixes are taken and which URIs are listed. Two hash sets hold them. They start from the entries already in the list, because a user may have typed some before running detection, and the root loop then records its own pairs. The root entries are still added unconditionally, exactly as now; the sets only influence what comes from below the root.

The first rule is that a nested URI which already has an entry is skipped, even if the nested element uses another prefix for it. If the root binds a to u2 and a child binds c to u2, the list keeps a=u2 and gains nothing. One prefix is enough to address a namespace. It also suits NamespacesAsListCollection, where the URI is the value of the list item and a second entry for it would give two items with the same value. The price is that a user cannot write c in a path without adding it by hand, which I accept.

The second rule concerns a new URI whose prefix is taken. The nested prefix is then extended with the first free number, starting at 1. An empty prefix cannot be extended meaningfully, so a second default namespace uses the stem ns instead. If the default is still free, a nested xmlns="u4" is stored as the bare u4, the same form the root would give it. Dropping the conflicting URI would be simpler, but it would silently hide precisely the namespaces that are hardest to notice by eye.

Take a root with xmlns="u1" and xmlns:a="u2", and three children that declare xmlns:a="u3", xmlns="u4" and xmlns:b="u5" in that order. Starting from an empty list, the present code gives u1, a=u2 and the built-in xml entry, and stops there. The new code gives those same three and then a1=u3, ns1=u4 and b=u5. A document whose declarations all sit on the root gives the same entries before and after.

One trap is xmlns="" on a nested element. With the Local scope the navigator reports it as an empty key with an empty value, since it is a real declaration that switches the default off. It names no namespace, so an empty URI has to be rejected before anything else; otherwise the list would receive an empty entry. The built-in xml prefix needs no special handling, because the root step has already recorded its URI.

Generated prefixes are chosen as the walk proceeds, so an element further down may declare a real a1 after a1 has been handed out. That later one then becomes a11 if its URI is new. Collecting all prefixes first would avoid this, but it would take a second walk for a rare case, and the result is unambiguous either way. Prefixes are compared with case, as XML does, which the default string comparison of HashSet gives.

Reading the current entries means splitting them into prefix and URI, and NamespacesAsListCollection already has that split inline for the URI half. I move it into SplitEntry and let both use it, so there is one definition of what an entry means. It still cuts at the first equals sign: a=u2 gives a and u2, and u1 gives an empty prefix and u1. A bare URI that itself contains an equals sign is cut wrongly by that rule today and still will be; changing it would alter the values of existing list items, which is a separate question.

The entry format does not change, so saved settings remain readable, and a generated prefix is saved like any typed one. No public signature changes either. What a caller of DetectNamespaces does notice is a longer list for documents with nested declarations. Whether AddListBoxValue filters repeated values still has to be checked, but the nested step does not depend on it, because it never offers a URI that is already recorded.

Tests should pin the example above, the skipped second prefix for a known URI, and xmlns="" producing no entry. They should also cover a list that already holds a=u9 and ns1=u8 before detection, so that taken names are respected: a nested a bound to u3 must come out as a1=u3, and a conflicting default as ns2. Running detection twice on one text should add no nested entry the second time. Finally, the list items should keep the full entry as text and the URI as value, both for a=u2 and for u1.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of XML namespace declarations in an editable list box. Each entry is either a bare
  * URI (the default namespace) or "prefix=uri". Entries come from the Namespaces setter, from
- * space-separated strings via AddNamespaces, or from the root element of an XML text via
- * DetectNamespaces. All of them go through AddNamespace. NamespacesAsListCollection turns the
- * entries into list items whose text is the full entry and whose value is the URI.
+ * space-separated strings via AddNamespaces, or from all elements of an XML text via
+ * DetectNamespaces, which renames a nested prefix that is already taken. All of them go through
+ * AddNamespace. NamespacesAsListCollection turns the entries into list items whose text is the
+ * full entry and whose value is the URI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
   public partial class XmlNameSpaceDeclarer : System.Web.UI.UserControl
   {
+    // Stem of the prefix for a nested default namespace when the list already has a default.
+    private const string GeneratedPrefixStem = "ns";
+
     public List<string> Namespaces
     {
       get { return NamespacesDynListBox.ListBoxValues; }
@@ -52,12 +56,26 @@
     {
     }
 
+    // Adds the namespaces in scope on the root element, then every further URI that is declared
+    // on an element below it.
     public void DetectNamespaces( string xmlDocument )
     {
       StringReader reader = new StringReader( xmlDocument );
       XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
       XPathDocument xDocument = new XPathDocument( XmlReader.Create( reader, settings ) );
       XPathNavigator navigator = xDocument.CreateNavigator  ();
+
+      // Entries that are in the list before the detection count as taken for nested declarations.
+      HashSet<string> usedPrefixes = new HashSet<string>();
+      HashSet<string> knownUris = new HashSet<string>();
+      foreach ( string entry in Namespaces )
+      {
+        string prefix;
+        string uri;
+        SplitEntry( entry, out prefix, out uri );
+        usedPrefixes.Add( prefix );
+        knownUris.Add( uri );
+      }
 
       // This moves to the first element, the root, so the namespaces in scope are the ones
       // declared on it plus the built-in xml prefix that the All scope includes.
@@ -72,6 +90,18 @@
         if ( !string.IsNullOrEmpty( key ) )
           assignment = key + "=";
         AddNamespace( assignment + namespaces[ key ] );
+        usedPrefixes.Add( key );
+        knownUris.Add( namespaces[ key ] );
+      }
+
+      // The walk goes on in document order through the elements below the root. The Local scope
+      // limits each step to what the element itself declares.
+      while ( navigator.MoveToFollowing( XPathNodeType.Element ) )
+      {
+        foreach ( KeyValuePair<string, string> declaration in navigator.GetNamespacesInScope( XmlNamespaceScope.Local ) )
+        {
+          AddNestedNamespace( declaration.Key, declaration.Value, usedPrefixes, knownUris );
+        }
       }
     }
 
@@ -82,16 +112,22 @@
 
       for ( int i = 0; i < currNames.Count; i++ )
       {
-        string ns = currNames[i];
-        // The split is at the first '=', so "a=u2" gives the value "u2" and a bare "u1" stays as
-        // it is.
-        int separator = ns.IndexOf( '=' );
-        if ( separator >= 0 )
-          ns = ns.Substring( separator + 1 );
-        collection.Add( new ListItem( currNames[i], ns ) );
+        string prefix;
+        string uri;
+        SplitEntry( currNames[i], out prefix, out uri );
+        collection.Add( new ListItem( currNames[i], uri ) );
       }
 
       return collection;
+    }
+
+    // The split is at the first '=', so "a=u2" gives the prefix "a" and the URI "u2". A bare "u1"
+    // gives an empty prefix and stays as it is.
+    private static void SplitEntry( string entry, out string prefix, out string uri )
+    {
+      int separator = entry.IndexOf( '=' );
+      prefix = separator >= 0 ? entry.Substring( 0, separator ) : string.Empty;
+      uri = entry.Substring( separator + 1 );
     }
 
     public void AddNamespaces( List<string> namespaces )
@@ -117,6 +153,33 @@
       }
     }
 
+    private void AddNestedNamespace( string prefix, string uri, HashSet<string> usedPrefixes, HashSet<string> knownUris )
+    {
+      // xmlns="" only switches the default namespace off, so it has no URI to list. A URI that is
+      // listed already needs no second entry.
+      if ( string.IsNullOrEmpty( uri ) || !knownUris.Add( uri ) )
+        return;
+
+      string freePrefix = FindFreePrefix( prefix, usedPrefixes );
+      usedPrefixes.Add( freePrefix );
+      AddNamespace( string.IsNullOrEmpty( freePrefix ) ? uri : freePrefix + "=" + uri );
+    }
+
+    // Returns the prefix itself while it is free. Otherwise a number is appended, so a taken "a"
+    // becomes "a1" and a taken default becomes "ns1".
+    private static string FindFreePrefix( string prefix, HashSet<string> usedPrefixes )
+    {
+      if ( !usedPrefixes.Contains( prefix ) )
+        return prefix;
+
+      string stem = string.IsNullOrEmpty( prefix ) ? GeneratedPrefixStem : prefix;
+      int number = 1;
+      while ( usedPrefixes.Contains( stem + number ) )
+        number++;
+
+      return stem + number;
+    }
+
     private void AddNamespace( string namespc )
     {
       NamespacesDynListBox.AddListBoxValue( namespc );
